A shard type only reports how many shards sit toward the next token and how many make one. Screens and graphs that want to show "two more to go", a fill bar, or how many tokens a player has already earned from this shard type must each redo the arithmetic, and graphs cannot do it well at all. The shard type should also offer the tokens earned so far, the shards still missing, and the progress as a fraction, all bound on its blackboard like the existing values. It should also be able to tell how many tokens a given number of extra shards would complete.

Today the class exposes two progress values. ShardsPerToken returns the serialized m_shardsPerToken. CurrentProgress asks ShardManager.CurrentProgress for the total of saved and pending shards for this id and the loaded profile, and returns that total modulo ShardsPerToken. It returns 0 when ProfileManager has no profile. Both values are bound as blackboard variables in SetupPropertyBinds, which the Blackboard getter runs once when it first fills m_blackboard.

The gap is everything else a presentation layer needs from those same two numbers. The remainder alone throws away the quotient: with 7 shards at 3 per token, CurrentProgress is 1, but nothing says that 2 tokens were already completed. Nothing gives the shards still missing, which here is 2, or a normalized fill value for a bar, which here is one third. The program already does this kind of arithmetic at the call sites. The ring display divides 360 by ShardsPerToken and reads CurrentProgress separately, and the manager compares CurrentProgress with 0 to find a completed token. Every new screen would repeat the same remainder and quotient logic. A NodeCanvas graph that only sees blackboard variables cannot do it at all without custom tasks.

I want the shard type to own these derived values next to CurrentProgress. It is the one object that knows both the per-token count and where the live total comes from. I add three read-only properties. TokensEarned is the integer quotient of the total by ShardsPerToken. ShardsRemaining is ShardsPerToken minus CurrentProgress. ProgressFraction is CurrentProgress divided by ShardsPerToken as a float. All three go into SetupPropertyBinds with the same AddVariable plus BindProperty pattern the existing two use, so graphs get them under the names TokensEarned, ShardsRemaining and ProgressFraction. The strings passed to GetProperty must match the property names because the binding looks the property up by string.

The total has to be read in two places now: the remainder in CurrentProgress and the quotient in TokensEarned. Instead of copying the ShardManager call, I pull it into a private TotalShards property. TokensEarned uses that property, and CurrentProgress switches its own call to it. TotalShards does not check the profile itself. It assumes its caller has already done so, which keeps the null-profile decision in one visible place per public value. CurrentProgress keeps its exact shape: the profile check, the remainder, and the early return of 0.

I also considered computing TokensEarned in terms of CurrentProgress, something like total minus remainder over per-token. That still needs the total, so it buys nothing. I also considered leaving the quotient to ShardManager. The manager already has CurrentReward keyed by id and profile, so a quotient helper there would be natural too. But the blackboard binding lives here and binds properties of ShardType, and a manager method cannot be bound the same way. Keeping the derived values on the asset keeps them bindable and keeps the mapping of index to reward, which the Rewards comment ties to component order, untouched.

ShardsRemaining and ProgressFraction are built on CurrentProgress rather than on TotalShards directly. That way they inherit its null-profile behaviour for free. Without a profile, CurrentProgress is 0, so ShardsRemaining is a full ShardsPerToken and ProgressFraction is 0. That reads correctly as "nothing collected yet". TokensEarned gets its own explicit profile check returning 0, mirroring CurrentProgress, because it would otherwise call ShardManager with a null profile.

The fourth addition is a method, TokensCompletedBy. It takes a count of additional shards and answers how many tokens that many more would complete on top of the current progress. That is the question a reward preview asks before the shards are granted, and it is the same remainder arithmetic again. It adds the argument to CurrentProgress and divides by ShardsPerToken. A count of zero or less returns 0 straight away, so a caller passing a negative delta does not get a negative or misleading result from integer division. It is a method rather than a bound property because it needs an argument.

Worked values with ShardsPerToken of 3 and a total of 7: CurrentProgress stays 1, as today. TokensEarned becomes 2, ShardsRemaining becomes 2 and ProgressFraction becomes 0.333…. TokensCompletedBy(4) computes (1 + 4) / 3 and gives 1, while TokensCompletedBy(5) gives 2. With a total of 6, CurrentProgress is 0 and TokensEarned is 2. ShardsRemaining is 3, not 0, because a freshly completed token means a whole new token is needed. ProgressFraction is 0. So ShardsRemaining never reaches 0, and ProgressFraction lies in the half-open range from 0 up to but not including 1. I say so in their doc comments so that bar widgets do not expect a full bar.

With no profile loaded, every new value comes from the zero progress. CurrentProgress returns 0 exactly as before, TokensEarned returns 0, ShardsRemaining returns ShardsPerToken, and ProgressFraction returns 0. TokensCompletedBy(n) returns n divided by ShardsPerToken for positive n.

One edge case I deliberately leave as it is: a ShardsPerToken of 0. CurrentProgress already divides by it whenever a profile is present, so such an asset is already broken today. The new integer values share that assumption and would throw the same way. ProgressFraction throws the same way through CurrentProgress when a profile is present, and produces NaN from float division only when none is loaded. Adding a guard only to the new members would make them behave inconsistently with CurrentProgress, so I keep the existing expectation that a shard type asset has a positive per-token count.

Nothing that callers use today changes. ShardsPerToken, CurrentProgress, Id, Rewards, ShardInstance and the rest keep their signatures and results. CurrentProgress returns the same value for every input because TotalShards makes the identical ShardManager call. Blackboards that have already been bound keep their two variables. Only a blackboard bound through the getter after this change gains the three new ones. The header comment currently says only CurrentProgress and ShardsPerToken are bound, so I update it to name the derived values as well.

Tests should pin down the arithmetic at the token boundary. Totals of 0, 2, 3, 6 and 7 at 3 per token should check TokensEarned, ShardsRemaining and ProgressFraction, and in particular that a total of 3 gives 1 earned, 3 remaining and a fraction of 0. TokensCompletedBy should be checked with 0, a negative count, a count that exactly fills the current token, and a count spanning several tokens. There should also be a null-profile case confirming the zeros. A blackboard test should confirm that after the first Blackboard access the five variable names exist and that ProgressFraction is a float variable.

@@ -1,7 +1,8 @@
 /*
  * Describes a shard type asset: its id, how many shards make one token, and its rewards, which are
  * the TokenOwner components on the same object. CurrentProgress reports shards toward the next
- * token from ShardManager's counts. On first Blackboard access, that value and ShardsPerToken are
+ * token from ShardManager's counts, alongside the tokens already earned, the shards still missing
+ * and the progress as a fraction. On first Blackboard access, these values and ShardsPerToken are
  * bound as blackboard variables. ShardTypeLink resolves links to these assets through
  * AssetManager.
  */
@@ -48,13 +49,52 @@
       {
         // The total counts saved and pending shards; for example, 7 shards at 3 per token gives 1
         // toward the next token.
-        int amount = ShardManager.CurrentProgress(this.Id, ProfileManager.Instance.Profile);
+        int amount = TotalShards;
 
         //Look for the remainder
         return amount % ShardsPerToken;
       }
       // Without a loaded profile, progress is 0.
       return 0;
+    }
+  }
+
+  /// <summary>
+  /// Number of whole tokens the saved and pending shards add up to; for example, 7 shards at 3 per
+  /// token gives 2. Without a loaded profile this is 0.
+  /// </summary>
+  public int TokensEarned
+  {
+    get
+    {
+      if(ProfileManager.Instance.Profile != null)
+        return TotalShards / ShardsPerToken;
+
+      return 0;
+    }
+  }
+
+  /// <summary>
+  /// Shards still needed to complete the next token; for example, 7 shards at 3 per token gives 2.
+  /// Never 0: right after a token completes, a full ShardsPerToken is needed for the next one.
+  /// </summary>
+  public int ShardsRemaining
+  {
+    get
+    {
+      return ShardsPerToken - CurrentProgress;
+    }
+  }
+
+  /// <summary>
+  /// Progress toward the next token, from 0 (inclusive) up to 1 (exclusive); for example, 7 shards
+  /// at 3 per token gives 1/3. Without a loaded profile this is 0.
+  /// </summary>
+  public float ProgressFraction
+  {
+    get
+    {
+      return (float)CurrentProgress / ShardsPerToken;
     }
   }
 
@@ -105,6 +145,19 @@
 
   public string AssetGuid { get { return m_assetGuid; } }
 
+  /// <summary>
+  /// Returns how many tokens the given number of additional shards would complete on top of the
+  /// current progress; for example, with 1 of 3 shards collected, 5 more complete 2 tokens.
+  /// Zero or negative counts complete none.
+  /// </summary>
+  public int TokensCompletedBy(int a_additionalShards)
+  {
+    if (a_additionalShards <= 0)
+      return 0;
+
+    return (CurrentProgress + a_additionalShards) / ShardsPerToken;
+  }
+
   public int FindRewardIndex(TokenOwner a_owner)
   {
     for (int i = 0; i < Rewards.Length; ++i)
@@ -138,6 +191,24 @@
 
     var per = Blackboard.AddVariable("ShardsPerToken", typeof(int));
     per.BindProperty(typeof(ShardType).GetProperty("ShardsPerToken"));
+
+    var earned = Blackboard.AddVariable("TokensEarned", typeof(int));
+    earned.BindProperty(typeof(ShardType).GetProperty("TokensEarned"));
+
+    var remaining = Blackboard.AddVariable("ShardsRemaining", typeof(int));
+    remaining.BindProperty(typeof(ShardType).GetProperty("ShardsRemaining"));
+
+    var fraction = Blackboard.AddVariable("ProgressFraction", typeof(float));
+    fraction.BindProperty(typeof(ShardType).GetProperty("ProgressFraction"));
+  }
+
+  // Total of saved and pending shards for this id; callers check for a loaded profile first.
+  private int TotalShards
+  {
+    get
+    {
+      return ShardManager.CurrentProgress(this.Id, ProfileManager.Instance.Profile);
+    }
   }
 
   public void OnAfterDeserialize()
